The combo's decay timer is unreliable. While the game is paused it only credits back 0.05 seconds for each check, so part of a longer pause still counts against the player's combo. Decay also stops for good once the combo object has been switched off and on again. The fill bars jump in 0.05-second steps instead of moving smoothly. The combo should lose a level only after 5 seconds of actual unpaused play, or 7 with the booster. Decay should keep working after reactivation, and the bars should follow the remaining time every frame.

Today the decay is driven by the CheckCombo coroutine, which Start launches once. It waits WaitForSeconds(0.05f), then compares Time.time with timeComboRefresh, the moment of the last rise or fall. At 5 seconds without the booster, or 7 with it, it drops comboCount by one, resets timeComboRefresh to Time.time, plays the falling indicator and refreshes the two fill sprites through UpdateTexture. While gamePaused is set, it pushes timeComboRefresh forward by 0.05 on every pass so that the paused time does not count.

That pause compensation is where the first real weakness sits. WaitForSeconds resumes on a frame, so it waits at least 0.05 seconds and usually a little more, but the compensation always adds exactly 0.05. The gap between real paused time and credited time grows with the length of the pause. At an assumed 30 frames per second, each wait lasts two frames, about 0.067 seconds. A 3-second pause then gives about 45 passes and 2.25 seconds of credit, so about 0.75 seconds of the pause still eats into the combo. If the player pauses with 1 second left before a drop, the combo can fall the moment the game resumes.

The second weakness is the coroutine's lifetime. The loop runs while `checking` is true, and nothing ever sets it false. Unity stops all coroutines on a behaviour when its GameObject is deactivated, and Start does not run again on reactivation. If the combo object is ever hidden and shown again, the level never decays after that. IncreaseCombo can still push it up to 4, so it stays there.

The third problem is visual. Apart from IncreaseCombo, the fill bars only change when the coroutine runs, so they move in steps of at least 0.05 seconds, while the rest of the UI animates every frame. The Update method sits empty right beside the coroutine, and that is the natural place for per-frame work.

So I want to replace the clock itself rather than patch the coroutine. Instead of a reference timestamp that has to be shifted around pauses, I keep comboTimeElapsed: the seconds of unpaused play since the last rise or fall. Update adds Time.deltaTime to it only when the combo is above 0 and gamePaused is false. A paused frame then adds nothing at all, and no rounding can leak in. When the time scale is set to zero, Time.deltaTime is zero too, so that kind of pause is covered with no extra code. Because Update runs again as soon as the component is active, reactivation no longer kills the decay.

I considered keeping the coroutine and making the pause credit match the real wait, by measuring Time.time before and after the yield. That would fix the leak but not the reactivation problem or the stepped bars. It would also keep two sources of truth, Time.time and a shifted reference. A running total is simpler to reason about: an increase sets it to 0, a drop sets it to 0, and the decay test is just a comparison against the period.

For that comparison I add a small CurrentDecayTime helper that returns tickTimesLong when BoosterEnabled is set and tickTimes otherwise. It replaces the long combined condition in the coroutine. The drop itself moves into DecreaseCombo. It keeps the same "Decrease combo" log line, decrements comboCount, resets the elapsed time, and calls MakeComboIndicatorMove with comboHolder.position and a downward delta of 50, just as the coroutine did. The guard against a level of 0 stays inside it, so it cannot go negative.

UpdateTexture keeps its visual contract but reads comboTimeElapsed instead of subtracting timeComboRefresh from Time.time. The non-booster formula used to be (tickTimesLong - timeDelta - 2f)/tickTimesLong. Since tickTimesLong minus 2 equals tickTimes, I write it as (tickTimes - elapsed)/tickTimesLong. The values are identical, and the shorter decay time is now tied to its own constant instead of a bare 2. For example, at 1 second elapsed without the booster, the present code gives (7 - 1 - 2)/7 = 4/7, about 0.57, and the new code gives (5 - 1)/7, the same 4/7. At 0 seconds with the booster, both give 7/7 = 1. At combo 0 the size is still forced to 0.

Order within a frame matters for the bar. Update first adds the frame time, then drops the level if the period is reached, and only then calls UpdateTexture. A drop therefore resets the elapsed time before the bar is drawn. Without the booster the bar never shows a negative value from a stale elapsed time. When the drop reaches level 0, the same frame's UpdateTexture sets the bars to 0, as the coroutine did by calling UpdateTexture right after its drop. While paused, Update returns before UpdateTexture, which matches the coroutine's paused branch leaving the bars alone.

Behaviour for callers stays as it is. IncreaseCombo keeps its signature and still caps the level at 4, logs, plays the rising indicator and refreshes the bars; it now sets comboTimeElapsed to 0 instead of recording Time.time. FieldTracker reads comboC.comboCount and calls IncreaseCombo with a world position, and both still work unchanged. The scene setup adds TweenAlpha and TweenPosition to the indicator and assigns comboHolder and the two line sprites. None of that depends on the coroutine. The public fields gamePaused and BoosterEnabled keep their names and meaning, so whatever sets them from elsewhere continues to work.

Some edge cases. A single long frame, for example after a hitch, can carry comboTimeElapsed well past the period. I reset it to 0 on the drop and lower the level by only one step, which matches the old coroutine: it also dropped at most one level per pass and reset to the current time. If BoosterEnabled is switched off mid-combo with more than 5 seconds already elapsed, the next frame drops one level at once; the coroutine would have done the same on its next pass. Pausing with the combo at 0 does nothing either way.

Things that go away are private: the CheckCombo coroutine, the `checking` flag and the timeComboRefresh field. Start no longer starts a coroutine. It still caches the transform and draws the bars once. The file header and the comment on the timing field describe a repeating coroutine and a reference timestamp, so both need rewriting to describe the per-frame total. The comment about the drop after 5 or 7 seconds moves with the logic into Update.

A test should pin down several things. With the combo at 1 and gamePaused set for any length of time, comboCount stays 1 and comboTimeElapsed does not grow. After unpausing, the drop comes exactly after the remaining unpaused seconds. A component that is disabled and re-enabled still decays. The fill amount without the booster at 1 second after an increase is 4/7, and it is 0 whenever the level is 0.

@@ -1,8 +1,8 @@
 /*
  * Tracks a combo level from 0 to 4 that rises on each IncreaseCombo call and falls by one step
- * after a period with no new combo. A repeating coroutine checks the time since the last refresh
- * every 0.05 seconds. Each rise or fall shows a moving, fading multiplier sprite, and two fill
- * sprites show how much time is left before the next drop.
+ * after a period with no new combo. The time since the last rise or fall is summed up frame by
+ * frame in Update and stands still while the game is paused. Each rise or fall shows a moving,
+ * fading multiplier sprite, and two fill sprites show how much time is left before the next drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +28,14 @@
 	public int comboCount = 0;
 	
 	/// <summary>
-	/// Time.time of the last rise or fall. The coroutine measures the decay time from this value.
+	/// Seconds of unpaused play since the last rise or fall. Update adds the frame time to this
+	/// value and drops the combo by one step once it reaches the decay time.
 	/// </summary>
-	private float timeComboRefresh = 0f;
+	private float comboTimeElapsed = 0f;
 	
 	public bool gamePaused = false;
 	
 	void Start () {
-		
-		StartCoroutine(CheckCombo());
 		
 		cachedTransform = transform;
 		UpdateTexture();
@@ -44,13 +43,46 @@
 	
 	void Update () {
 		
+		if(comboCount <= 0)
+			return;
+		
+		// Time.deltaTime is already zero while the time scale is zero, and gamePaused covers
+		// pauses that keep the time scale running, so the elapsed combo time stays frozen.
+		if(gamePaused)
+			return;
+		
+		comboTimeElapsed += Time.deltaTime;
+		
+		// The drop happens after 5 seconds, or after 7 seconds with the booster. The elapsed
+		// time is then reset, so a combo of 3 takes three more such periods to reach 0.
+		if(comboTimeElapsed >= CurrentDecayTime())
+			DecreaseCombo();
+		
+		UpdateTexture();
 	}
 	
-	bool checking = true;
+	float CurrentDecayTime()
+	{
+		return BoosterEnabled ? tickTimesLong : tickTimes;
+	}
+	
+	void DecreaseCombo()
+	{
+		if(comboCount <= 0)
+			return;
+		
+		Debug.Log("Decrease combo");
+		
+		comboCount--;
+		
+		comboTimeElapsed = 0f;
+		
+		MakeComboIndicatorMove(comboHolder.position, new Vector3(0, -50), comboCount);
+	}
 	
 	public void IncreaseCombo(Vector3 labelPos)
 	{
-		timeComboRefresh = Time.time;
+		comboTimeElapsed = 0f;
 		
 		// Caps the level at 4, which is the highest case with a sprite in MakeComboIndicatorMove.
 		if(comboCount < 4)
@@ -109,17 +141,17 @@
 	
 	void UpdateTexture()
 	{
-		float timeDelta = Time.time - timeComboRefresh;
+		float timeDelta = comboTimeElapsed;
 		
 		float size;
 		
-		// Without the booster the bar loses 2 extra seconds: at 0 s it shows 5/7, about 0.71, and
-		// it reaches 0 at 5 s, which matches tickTimes. With the booster it starts full and
-		// reaches 0 at 7 s.
+		// Both bars are scaled to the long period. Without the booster the bar starts at
+		// tickTimes/tickTimesLong, 5/7 or about 0.71 at 0 s, and reaches 0 at 5 s. With the
+		// booster it starts full and reaches 0 at 7 s.
 		if(BoosterEnabled)
 			size = (tickTimesLong - timeDelta)/tickTimesLong;
 		else
-			size = (tickTimesLong - timeDelta - 2f)/tickTimesLong;
+			size = (tickTimes - timeDelta)/tickTimesLong;
 		
 		if(comboCount == 0)
 			size = 0;
@@ -128,44 +160,4 @@
 		comboLineSpriteRight.fillAmount = size;
 	}
 	
-	IEnumerator CheckCombo()
-	{
-		do
-		{
-			yield return new WaitForSeconds(0.05f);
-			
-			if(gamePaused)
-			{
-				// Moving the reference time forward by one tick keeps the elapsed combo time
-				// frozen while paused.
-				timeComboRefresh += 0.05f;
-			}
-			else
-			{
-					float timeDelta = Time.time - timeComboRefresh;
-					
-					if(comboCount > 0)
-					{
-						// The drop happens after 5 seconds, or after 7 seconds with the booster.
-						// The reference time is then reset, so a combo of 3 takes three more such
-						// periods to reach 0.
-						if(!BoosterEnabled && timeDelta >= tickTimes || BoosterEnabled && timeDelta >= tickTimesLong)
-						{
-							if(comboCount > 0)
-							{
-								Debug.Log("Decrease combo");
-								
-								comboCount--;
-								
-								timeComboRefresh = Time.time;
-								
-								MakeComboIndicatorMove(comboHolder.position, new Vector3(0, -50), comboCount);
-							}
-						}
-					
-						UpdateTexture();
-					}
-			}
-		}while(checking);
-	}
 }
